Two runtime knobs in WELVOZAConfig can only be changed by recompiling: del_how_long_month_ago, how many months of draw records to keep before deletion (fixed at 1), and is_debug (fixed at 0). The other settings already come from app settings, so a deployment can change them in its config file. Operators should be able to set "del_how_long_month_ago" and "is_debug" the same way. A missing key, or a value that is not a sensible whole number, must leave today's values in place, so existing deployments behave exactly as before.

WELVOZAConfig keeps its settings in public static fields. Only two of them come from outside. WELVOZAConfig_init copies the "mssql" and "dataTb_before" app settings into isaccess_or_mssql and dataTb_before, and it runs from DBConfig's static constructor and again from at least one request handler. del_how_long_month_ago and is_debug are set by their initializers to 1 and 0, and nothing in this class ever changes them. A site that wants six months of draw history kept, or debug behaviour turned on, has to change the source and rebuild, while its neighbour settings sit in the config file.

The obvious home for the two new values is the same app settings collection that init already reads. BaseConfig's XML helpers could also hold them, but they take a file path that init does not have. They also throw on a missing tag, because oNode[0] is null and reading InnerXml or InnerText fails. That is the wrong behaviour for optional settings. Reading ConfigurationManager.AppSettings keeps one source for every setting WELVOZAConfig loads.

Unlike the two string settings, these are integers, and a raw copy will not do. The string fields take the setting as it is, and an absent key yields null; callers already handle that for isaccess_or_mssql by comparing with "1". For an int field there is no null, so I need a rule for absent, empty, unparseable and out-of-range values. I plan one small private helper. It takes the key, the field's current value and an inclusive minimum and maximum, and it returns either the parsed number or the current value unchanged.

Falling back to the current value, not to a hard-coded 1 or 0, is deliberate. init re-reads everything on every call, and the program already assigns these static fields directly elsewhere; the string fields are even set by hand in tests. If init reset del_how_long_month_ago to 1 whenever the key is absent, a value set in code would be undone by the next request that happens to call init. Keeping the current value means that a deployment without the new keys sees exactly what it sees today: 1 and 0, untouched by init. The cost is that deleting a key while the process runs does not revert the field to its default. Config changes normally restart the application anyway, so I accept that.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a System.Globalization import, which the file does not have yet. Integer style allows surrounding whitespace and a leading sign and nothing else. So " 6 " gives 6, while "6.0", "1,000" and "six" fail and leave the field alone. The invariant culture keeps the result independent of the server's regional settings.

The ranges follow from what the fields mean. del_how_long_month_ago counts months to keep before deletion. Zero or a negative number would move the cutoff to now or into the future, which would delete current records, so the minimum is 1 and the maximum is int.MaxValue. is_debug is used as an on/off flag with a default of 0, so I limit it to 0 and 1. A value like 2 is more likely a typo than a meaningful level, and rejecting it keeps whatever code tests the flag on familiar ground.

Some concrete cases. With "del_how_long_month_ago" set to "3", the present code leaves del_how_long_month_ago at 1 after WELVOZAConfig_init; with the helper it becomes 3. With the same key set to "0" or "abc", the present code gives 1 and so does the new code, because the value is rejected and the current 1 is returned. With "is_debug" set to "1", the field goes from 0 today to 1. With "is_debug" set to "2" it stays 0. With neither key present, both fields keep 1 and 0, the same as now.

isaccess_or_mssql and dataTb_before keep their exact current behaviour: the same two lines, the same raw copy, null when the key is absent. The expectations that init fills isaccess_or_mssql with "1" and dataTb_before with "t2_" from the test configuration are untouched. The two new reads come after those lines, so nothing about their order changes.

The helper is private. Nothing outside the class needs it, and the public surface stays the same set of static fields. Callers keep reading del_how_long_month_ago and is_debug directly, as they presumably do now for the purge and debug paths. The field names stay as they are, since other code probably reads them by name.

Several comments become false or incomplete, and I mend them. The file header says init copies the two string settings, so it gains a sentence about the optional integers replacing the built-in defaults. The summary on WELVOZAConfig_init says it re-reads "both settings" and must run before isaccess_or_mssql or dataTb_before are read. I reword it to cover four fields and spell out the absent-key rule for each kind. del_how_long_month_ago and is_debug get summaries that state their defaults, the app setting that can override them, and the accepted range. I keep the existing Chinese inline comment on the month field.

DBConfig's static constructor needs no change. It already calls WELVOZAConfig_init, so the first touch of any DBConfig member now loads the integers as well. Its comment says only that it runs once before first access, which stays true.

A test should pin down the fallback rules more than the happy path. With del_how_long_month_ago at 1 and the key set to "4", init should leave 4. Setting the key to "0", "-2" or "x" should leave the prior value. Removing the key after the field has been set to 5 by hand should still leave 5. is_debug needs the same checks with "1" accepted and "2" ignored. Because these are static fields shared by all tests, each case should restore 1 and 0 afterwards, the way the existing tests reset isaccess_or_mssql to null first. A case with " 3 " would confirm that whitespace is tolerated.

One edge worth a last look: AppSettings returns null for a missing key and "" for an empty value. The helper checks string.IsNullOrEmpty before parsing. Both then fall back without calling TryParse, although TryParse would also simply fail on them.

@@ -1,6 +1,8 @@
 /*
  * Holds application-wide settings in static fields and reads single values from XML files.
- * WELVOZAConfig_init copies the "mssql" and "dataTb_before" app settings into static fields.
+ * WELVOZAConfig_init copies the "mssql" and "dataTb_before" app settings into static fields and,
+ * when the optional "del_how_long_month_ago" and "is_debug" app settings hold valid whole numbers,
+ * uses them in place of the built-in values of those two fields.
  * DBConfig's static constructor calls WELVOZAConfig_init, so the first touch of any DBConfig
  * member loads those settings. BaseConfig's two helpers load an XML file on every call and return
  * the content of the first element with the requested tag.
@@ -9,6 +11,7 @@
 using System.Xml;
 using System.Configuration;
 using System.Data.OleDb;
+using System.Globalization;
 namespace WELVOZA.lib.model
 {
     public class WELVOZAConfig
@@ -31,18 +34,58 @@
 
         public static string dataTb_before;
 
+        /// <summary>
+        /// How many months of draw records to keep before they are deleted. Starts at 1.
+        /// WELVOZAConfig_init replaces it with the "del_how_long_month_ago" app setting when that
+        /// setting is a whole number of at least 1; otherwise the current value stays.
+        /// </summary>
         public static int del_how_long_month_ago = 1; //删除前一个月的开奖记录
+
+        /// <summary>
+        /// Debug switch, 0 (off) or 1 (on). Starts at 0. WELVOZAConfig_init replaces it with the
+        /// "is_debug" app setting when that setting is 0 or 1; otherwise the current value stays.
+        /// </summary>
         public static int is_debug = 0;
 
 
         /// <summary>
-        /// Re-reads both settings on every call. It has to run before anything reads
-        /// isaccess_or_mssql or dataTb_before.
+        /// Re-reads the settings on every call. It has to run before anything reads
+        /// isaccess_or_mssql, dataTb_before, del_how_long_month_ago or is_debug.
+        /// "mssql" and "dataTb_before" are copied as they are, so an absent key gives null.
+        /// "del_how_long_month_ago" and "is_debug" are optional: an absent, empty, non-numeric or
+        /// out-of-range value leaves the field as it was.
         /// </summary>
         public static void WELVOZAConfig_init()
         {
             isaccess_or_mssql = System.Configuration.ConfigurationManager.AppSettings["mssql"];
             dataTb_before = System.Configuration.ConfigurationManager.AppSettings["dataTb_before"];
+            del_how_long_month_ago = ReadIntSetting("del_how_long_month_ago", del_how_long_month_ago, 1, int.MaxValue);
+            is_debug = ReadIntSetting("is_debug", is_debug, 0, 1);
+        }
+
+        /// <summary>
+        /// Reads a whole-number app setting. Returns current when the key is absent or empty,
+        /// when the value is not an integer, or when it lies outside minValue..maxValue.
+        /// Surrounding whitespace and a leading sign are accepted; decimals and thousands
+        /// separators are not.
+        /// </summary>
+        private static int ReadIntSetting(string key, int current, int minValue, int maxValue)
+        {
+            string raw = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(raw))
+            {
+                return current;
+            }
+            int parsed;
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return current;
+            }
+            if (parsed < minValue || parsed > maxValue)
+            {
+                return current;
+            }
+            return parsed;
         }
     }
    /// <summary>
